The t curve is wrong or missing for many sample sizes. When degrees of freedom is a whole number, halving it drops the .5, so a sample of 10 draws a peak near 0.75 where it should be about 0.39. Large samples, 80 for instance, overflow the gamma values and give points that are not numbers, and a sample of 1 divides by zero. This graph teaches the t distribution, so its shape has to be right. Draw the correct density for every sample size from 2 up, large ones included, and a flat line at zero for a sample of 1.

The curve comes from the textbook density: a constant made of two gamma values, multiplied by a power of 1 + t²/ν. `generateTDistribution` works the constant out once and the power for every point. The formula is right on paper. The arithmetic around it is not, and it fails in three separate ways.

The first is the halving. The constant uses `(_degreesOfFreedom + 1) / 2` and `_degreesOfFreedom / 2`, and the exponent uses `-1 * (_degreesOfFreedom + 1) / 2`, all with a plain integer 2. The field is probably an `int`, since it holds a sample size minus one and `getTDensity` takes its degrees of freedom as `int`. If so, one of the two gamma arguments always loses its half, whichever parity the value has. `getTDensity` already divides by `2f` and says why in its summary, but the loop does the sum itself instead of calling it.

A sample of 10 shows the effect. Degrees of freedom is 9, the numerator is the gamma of 5, which is 24, and the denominator takes the gamma of 4 instead of 4.5, which is 6. With √(9π) at about 5.317, the constant comes out near 0.752. The correct value is about 0.388, so the peak is drawn almost twice too high, even though the exponent of -5 happens to be right.

A sample of 9 goes wrong the other way. With 8 degrees of freedom both gamma arguments become 4, the ratio collapses to 1 and the peak is about 0.199 where 0.387 is expected. The exponent also truncates, to -4 instead of -4.5. At t = 2 the present lines give about 0.039 and the true density is about 0.062. Low peaks on even values and high peaks on odd ones mean the curve jumps about as the sample grows, which is the opposite of what a student should see.

The second failure is range. Each gamma value is cast to `float` before the division, and gamma outgrows `float` quickly: the gamma of 36 is already about 1e40, past the limit of roughly 3.4e38. For a sample of 80 the numerator is the gamma of 40 and the denominator contains the gamma of 39 or 39.5, so both become infinity and the quotient is not a number. Every point inherits that. Switching the loop to `getTDensity` as it stands would cure the halving but not this, because that method casts in the same way.

The third is the sample of 1, which the comment above the assignment admits to. Zero degrees of freedom puts a zero under t² and under the square root. No t distribution exists there, so the only question is what to draw. I choose zero for each point. That keeps the loop adding one entry per point, so the list handed to the series has the length it would have for any other sample, and the label still reports 0 degrees of freedom.

For the constant I want the ratio of the two gammas without ever forming either one. Raising ν by 2 multiplies Γ((ν+1)/2) by (ν+1)/2 and Γ(ν/2) by ν/2, so the ratio simply grows by (ν+1)/ν. The starting values are exact: 1/√π for ν = 1 and √π/2 for ν = 2. A short loop from whichever start matches the parity reaches any whole ν, and the ratio only grows about as fast as the square root of ν/2, so overflow stops being a concern. Keeping the gammas in `double` would only move the limit further out, and a log-gamma would need a function I would have to write or go looking for.

Running the same inputs through the new arithmetic, ν = 9 gives 1/√π times 2, 4/3, 6/5 and 8/7, about 2.063, and dividing by √(9π) gives 0.388. For ν = 8 the start √π/2 times 3/2, 5/4 and 7/6 is about 1.939, which leads to 0.387. For ν = 79 the constant is finite at about 0.398, just under the normal curve's 0.399, as it should be. The products run in `double` and only the finished constant is narrowed to `float`, so even a very long loop loses nothing that would show on a graph.

The density formula should then live in one place. I let `getTDensity` take the t value and the ready constant, and have the loop call it. The remap from group index to t stays in the loop, so the method no longer does it a second time, and the constant is still computed once per curve instead of once per point. The method has no access modifier and is therefore private, so changing its parameters cannot break another class. Its exponent already uses `2f` and needs nothing.

The zero case needs care in two spots. Returning 0 for the constant is not enough, because at t = 0 the power step would still evaluate 0 divided by 0, and zero times not-a-number is still not a number. So `getTDensity` returns 0 itself when there is less than one degree of freedom. The same bound covers an empty sample, where ν would be -1. I read the field through an `int` cast, which costs nothing if it is already an `int` and keeps the parity test on whole numbers if it turns out to be a `float`.

The comment on the sample of 1 has to change with this, as it would otherwise still promise a division by zero. The label text, the order of the points and their index-based x values all stay as they are. What does change for anyone looking at the graph is the curve's height for practically every sample size, so any axis maximum tuned by eye to the old peaks is worth checking in the scene.

Tests should pin the constant at ν = 1, 2, 8 and 9, with 1/π, 1/(2√2), 0.3867 and 0.3880 as expected values, so that both parities and both starting points are covered. One large case such as ν = 79 should assert a finite value slightly below 0.3989. For ν = 0 the density should be exactly 0, with t = 0 among the inputs, since that is the point a partial guard would miss. A check at t = 2 with ν = 8, expecting about 0.0624, guards the exponent's half.

@@ -33,18 +33,16 @@
         distributionPVs.Clear();
 
         // Degrees of freedom is the sample size minus one, so a sample of 10 gives 9. A sample of
-        // 1 gives 0, and the formula below then divides by zero.
+        // 1 gives 0, for which no t density exists, so the curve is then drawn flat at zero.
         _degreesOfFreedom = _tTestSampleMeanLineManager.NSize - 1;
 
         // set text for how many degrees of freedom
         _degreesOfFreedomText.text = "Degrees of Freedom: " + _degreesOfFreedom.ToString();
 
-        // calculate gamma values
-        float numeratorGamma = (float)MathX.gamma((_degreesOfFreedom + 1) / 2);
-        // Normalising constant of the t density, Γ((ν+1)/2) / (√(νπ)·Γ(ν/2)), computed once for
-        // the whole curve.
-        float denominatorGamma = Mathf.Sqrt(_degreesOfFreedom * Mathf.PI) * (float)MathX.gamma(_degreesOfFreedom / 2);
-        float gammaValue = numeratorGamma / denominatorGamma;
+        // The normalising constant does not depend on t, so it is computed once for the whole
+        // curve.
+        int degFreedom = (int)_degreesOfFreedom;
+        float gammaValue = getGammaValue(degFreedom);
 
         // loop through the points on the graph and generate a t-distribution
         float xValCount = 0;
@@ -53,11 +51,8 @@
             // add a point on the distribution
             float remapTValue = point.x.Remap(0, numGroups, _targetGraph.xAxis.AxisMinValue, _targetGraph.xAxis.AxisMaxValue);
 
-            // Calculate the competed t-dstribution function
-            float denominatorwithT = 1 + Mathf.Pow(remapTValue, 2) / _degreesOfFreedom;
-            float exponent = (-1 * (_degreesOfFreedom + 1) / 2);
-            float densityFactor = Mathf.Pow(denominatorwithT, exponent);
-            float disValue = gammaValue * densityFactor;
+            // height of the curve at this t value
+            float disValue = getTDensity(remapTValue, degFreedom, gammaValue);
 
             // Stores the point by index, not by t value, so it lines up with the group slots set
             // up above.
@@ -80,6 +75,20 @@
     }
 
     /// <summary>
+    /// Normalising constant of the t density, Γ((ν+1)/2) / (√(νπ)·Γ(ν/2)). No t density exists
+    /// below one degree of freedom, so the constant is 0 there.
+    /// </summary>
+    float getGammaValue(int degFreedom)
+    {
+        if (degFreedom < 1)
+        {
+            return 0f;
+        }
+
+        return (float)(getGammaRatio(degFreedom) / System.Math.Sqrt(degFreedom * System.Math.PI));
+    }
+
+    /// <summary>
     /// Clears the flag before waiting so the second pass cannot schedule a third.
     /// </summary>
     IEnumerator setListAgain()
@@ -91,16 +100,16 @@
     }
 
     /// <summary>
-    /// Evaluates the t density at one group index, using float halves so odd degrees of freedom
-    /// keep their .5.
+    /// Evaluates the t density at one t value, given the normalising constant from getGammaValue.
+    /// The exponent uses a float half so even degrees of freedom keep their .5.
     /// </summary>
-    float getTDensity(float x, int degFreedom)
+    float getTDensity(float remapTValue, int degFreedom, float gammaValue)
     {
-        float numeratorGamma = (float)MathX.gamma((degFreedom + 1) / 2f);
-        float denominatorGamma = Mathf.Sqrt(degFreedom * Mathf.PI) * (float)MathX.gamma(degFreedom / 2f);
-        float gammaValue = numeratorGamma / denominatorGamma;
-
-        float remapTValue = x.Remap(0, numGroups, _targetGraph.xAxis.AxisMinValue, _targetGraph.xAxis.AxisMaxValue);
+        // a constant of 0 is not enough here, because t = 0 would still give 0 / 0 below
+        if (degFreedom < 1)
+        {
+            return 0f;
+        }
 
         // Calculate the competed t-dstribution function
         float denominatorwithT = 1 + Mathf.Pow(remapTValue, 2) / degFreedom;
@@ -111,4 +120,25 @@
         return disValue;
     }
 
+    /// <summary>
+    /// Γ((ν+1)/2) / Γ(ν/2) for one or more degrees of freedom. The two gammas overflow a float
+    /// for large samples although their ratio stays small, so neither is ever computed alone.
+    /// </summary>
+    double getGammaRatio(int degFreedom)
+    {
+        bool isOdd = degFreedom % 2 != 0;
+        double sqrtPi = System.Math.Sqrt(System.Math.PI);
+
+        // exact ratio for 1 degree of freedom (odd) or 2 degrees of freedom (even)
+        double gammaRatio = isOdd ? 1.0 / sqrtPi : sqrtPi / 2.0;
+
+        // going from v to v + 2 degrees of freedom multiplies the ratio by (v + 1) / v
+        for (int v = isOdd ? 1 : 2; v < degFreedom; v += 2)
+        {
+            gammaRatio *= (v + 1.0) / v;
+        }
+
+        return gammaRatio;
+    }
+
 }
